The graphic object binder spells out the same three values (graphic handle, group name and select-all flag) separately for copying, for the dirty-check snapshot, for restoring and for persistence. Nothing ties those lists together, so a value added or changed in one and missed in another would silently be lost on undo, copy or save. Please make one definition of a graphic object's state serve all of these paths. Results must stay as they are today, including what the persistence bag offers publicly and how a bag built from only a handle behaves.

The binder has one real piece of knowledge: what counts as the state of a GraphicObject. Today that is the graphic handle, the group name and the select-all flag. The trouble is that this knowledge is written out again wherever it is needed. CopyContent lists the three assignments, the snapshot has three fields, three captures, a three-part comparison and three write-backs, and the persistence bag has its own fields and captures before SetPersistentProxy assigns the same trio once more.

None of these lists is wrong at the moment. I check them against each other and they agree: every path handles all three values. The weakness is that the agreement is only by care. If a fourth value joins the object and the dirty comparison misses it, a change to that value alone goes unnoticed. If the write-back misses it, undo restores the object only partly. If the bag misses it, it vanishes on save. The compiler reports none of these.

There are already small signs of drift. The snapshot calls its flag m_selectAllElements while the bag calls the same thing m_selectAllElement. CopyContent casts both arguments again on every line, six casts for three values. These are harmless, but they show that the copies are maintained separately, and each is another spot where a reader has to confirm that nothing has been left out.

I want one small private type, GraphicObjectState, that holds the three values and owns the operations on them: read them from an object, compare them with an object, and write them to an object. The snapshot and the bag each keep one instance, and CopyContent builds one from the source and applies it to the target. The sets of fields that exist twice today collapse into one.

The obvious alternative is to let existing pieces borrow from each other, for instance having CopyContent take a SnapShot of the source and call its restore method. That removes some repetition, but it leaves the bag with its own list, and it makes a plain copy look like an undo step. Making the bag derive from the snapshot is not possible either, since SnapShot derives from ObjectSnapShot and the bag from PersistenceBag. A separate value holder that both contain fits better.

I make the state immutable, with readonly fields. A snapshot is only useful if it stays as it was when taken, and a bag exposes its values through getters only, so neither needs to change them later. The handle itself is still held by reference. Copying therefore continues to leave source and target sharing the same handle object, exactly as the present assignment does, and I am not introducing any cloning.

The comparison deserves care. Today it uses the static object.Equals with the live handle first and the captured one second, then string inequality on the name, then the flag, stopping at the first difference. I keep the operand order and the short-circuiting, and turn the expression into its positive form, so that Matches is true only when all three agree. The snapshot then returns the negation. By De Morgan the result is identical, and null handles are still safe.

Take a snapshot of an object with handle h, group name "A" and the flag false. If the name later becomes "B", the present expression gives false for the handle part and true for the name part, so the object is different. Under the new code the handle matches, "B" == "A" is false, Matches returns false and its negation is true. With nothing changed, the present expression is false in all three parts, and the new one yields a match and so false as well.

The bag has a public constructor that takes a date and a handle and sets only the handle. A bag built with 0.0 and h today has a null GroupName and a false SelectAllElements because those fields are never assigned. With the shared state I have to say this explicitly, by passing null and false. Both getters return the same as before, and applying such a bag still clears the name and the flag on the target. The date stays unused, as it is now.

I leave the bag's public surface alone: GraphicHandle, GroupName and SelectAllElements remain get-only properties of the same types and now forward to the state. Applying the bag to an object becomes an internal method, because GraphicObjectState is private to the binder and should not leak through a public signature. Whatever stores these bags probably reads the public properties; if it looks at private fields by reflection, that has to be checked, since those field names go away.

Bad arguments should fail the same way. CopyContent uses as-casts, so a source that is null or of the wrong type ends in a NullReferenceException when its handle is read, and a bad target ends in one when it is written. I keep the as-casts in place of direct casts, because a direct cast would throw InvalidCastException for a wrong type. SetPersistentProxy keeps its null test on the bag, so a null bag still leaves the object untouched.

One ordering detail does shift. CopyContent today alternates between reading a value from the source and writing it to the target; afterwards it reads all three first and then writes all three. For ordinary properties the end state is the same. It differs only if a getter throws part way, where the target would now be left untouched instead of half copied. I think that is acceptable, but the property accessors on GraphicObject are worth a quick look for side effects.

The outward use of the binder does not move. The schema set-up adds ECGraphicObjectBinder.Class to a schema, and neither that property nor the signatures of the methods I touch need to change. The comment at the top of the file describes the snapshot, copy and persistence as each handling the values, so I update it to say that they go through GraphicObjectState. The remark about the static Equals moves along with the comparison it explains.

A test should pin the behaviour per value instead of per path. Take a snapshot, change only the handle, then only the name, then only the flag, and expect a difference each time and a clean comparison after restoring. Do the same for a handle that starts out null. Round-trip an object through a bag and expect all three values on the other side. Finally, build a bag from a handle alone, apply it to an object with a name and a true flag, and expect null and false.

@@ -2,8 +2,9 @@
  * Lazily builds the lightweight EC class "GraphicObject", derived from the graphic container
  * class, and records an earlier schema name for it through ECHelpers. Undo-style dirty checking
  * uses a snapshot of three values: the graphic handle, the group name and the select-all flag.
- * CopyContent and RestoreObjectFrom move those same three values between objects. Persistence
- * packs the same values into a GraphicObjectPersistenceBag and unpacks them onto an object. A
+ * GraphicObjectState is the one place that reads those values from an object, compares them with
+ * an object and writes them to one; the snapshot, CopyContent and the persistence bag all use it.
+ * Persistence packs the state into a GraphicObjectPersistenceBag and unpacks it onto an object. A
  * discarded object has its handle disposed when the handle is IDisposable.
  */
 using System;
@@ -17,6 +18,72 @@
     {
     public class ECGraphicObjectBinder
         {
+        #region Object state
+        /// <summary>
+        /// The values that make up the state of a GraphicObject. Dirty checking, copying and
+        /// persistence all go through this class, so a value that is handled here is handled by
+        /// each of them.
+        /// </summary>
+        private sealed class GraphicObjectState
+            {
+            private readonly object m_graphicHandle;
+            private readonly string m_groupName;
+            private readonly bool m_selectAllElements;
+
+            public GraphicObjectState(object graphicHandle, string groupName, bool selectAllElements)
+                {
+                m_graphicHandle = graphicHandle;
+                m_groupName = groupName;
+                m_selectAllElements = selectAllElements;
+                }
+
+            /// <summary>
+            /// Captures the values as they are at this call. The handle is kept by reference.
+            /// </summary>
+            public GraphicObjectState(GraphicObject obj)
+                : this(obj.GraphicHandle, obj.GroupName, obj.SelectAllElements)
+                {
+                }
+
+            public object GraphicHandle
+                {
+                get { return m_graphicHandle; }
+                }
+
+            public string GroupName
+                {
+                get { return m_groupName; }
+                }
+
+            public bool SelectAllElements
+                {
+                get { return m_selectAllElements; }
+                }
+
+            /// <summary>
+            /// True only when the object currently holds all of the captured values.
+            /// </summary>
+            public bool Matches(GraphicObject obj)
+                {
+                // The handle is compared with the static Equals, so a null handle is handled; group names
+                // compare by string value.
+                return (object.Equals(obj.GraphicHandle, m_graphicHandle) &&
+                        obj.GroupName == m_groupName &&
+                        obj.SelectAllElements == m_selectAllElements);
+                }
+
+            /// <summary>
+            /// Writes all of the captured values to the object.
+            /// </summary>
+            public void ApplyTo(GraphicObject obj)
+                {
+                obj.GraphicHandle = m_graphicHandle;
+                obj.GroupName = m_groupName;
+                obj.SelectAllElements = m_selectAllElements;
+                }
+            }
+        #endregion
+
         #region Schema info
         private const string CLASS_GraphicObject = "GraphicObject";
 
@@ -55,9 +122,8 @@
         /// </summary>
         private static void CopyContent(object targetObject, object sourceObject)
             {
-            (targetObject as GraphicObject).GraphicHandle = (sourceObject as GraphicObject).GraphicHandle;
-            (targetObject as GraphicObject).GroupName = (sourceObject as GraphicObject).GroupName;
-            (targetObject as GraphicObject).SelectAllElements = (sourceObject as GraphicObject).SelectAllElements;
+            GraphicObjectState state = new GraphicObjectState(sourceObject as GraphicObject);
+            state.ApplyTo(targetObject as GraphicObject);
             }
 
         /// <summary>
@@ -72,15 +138,11 @@
 
         class SnapShot : ObjectSnapShot
             {
-            private object m_graphicHandle;
-            private string m_groupName;
-            private bool m_selectAllElements;
+            private readonly GraphicObjectState m_state;
 
             public SnapShot(GraphicObject obj)
                 {
-                m_graphicHandle = obj.GraphicHandle;
-                m_groupName = obj.GroupName;
-                m_selectAllElements = obj.SelectAllElements;
+                m_state = new GraphicObjectState(obj);
                 }
 
             /// <summary>
@@ -91,11 +153,7 @@
                 {
                 GraphicObject o = obj as GraphicObject;
 
-                // The handle is compared with the static Equals, so a null handle is handled; group names
-                // compare by string value.
-                return (!object.Equals(o.GraphicHandle, m_graphicHandle) ||
-                        o.GroupName != m_groupName ||
-                        o.SelectAllElements != m_selectAllElements);
+                return !m_state.Matches(o);
                 }
 
             /// <summary>
@@ -105,9 +163,7 @@
             public override void RestoreObjectFrom(object obj)
                 {
                 GraphicObject o = obj as GraphicObject;
-                o.GraphicHandle = m_graphicHandle;
-                o.GroupName = m_groupName;
-                o.SelectAllElements = m_selectAllElements;
+                m_state.ApplyTo(o);
                 }
 
             }
@@ -120,9 +176,7 @@
         /// </summary>
         public class GraphicObjectPersistenceBag : PersistenceBag
             {
-            private object m_graphicHandle;
-            private string m_groupName;
-            private bool m_selectAllElement;
+            private readonly GraphicObjectState m_state;
 
             /// <summary>
             /// Only the handle is set here, so a bag built this way has a null GroupName and a
@@ -130,28 +184,35 @@
             /// </summary>
             public GraphicObjectPersistenceBag(double date, object graphicHandle)
                 {
-                m_graphicHandle = graphicHandle;
+                m_state = new GraphicObjectState(graphicHandle, null, false);
                 }
 
             internal GraphicObjectPersistenceBag(GraphicObject ent)
                 {
-                m_graphicHandle = ent.GraphicHandle;
-                m_groupName = ent.GroupName;
-                m_selectAllElement = ent.SelectAllElements;
+                m_state = new GraphicObjectState(ent);
+                }
+
+            /// <summary>
+            /// Writes everything the bag carries to the object, including a null GroupName and a
+            /// false SelectAllElements.
+            /// </summary>
+            internal void ApplyTo(GraphicObject obj)
+                {
+                m_state.ApplyTo(obj);
                 }
 
             public object GraphicHandle
                 {
-                get { return m_graphicHandle; }
+                get { return m_state.GraphicHandle; }
                 }
             public string GroupName
                 {
-                get { return m_groupName; }
+                get { return m_state.GroupName; }
                 }
 
             public bool SelectAllElements
                 {
-                get { return m_selectAllElement; }
+                get { return m_state.SelectAllElements; }
                 }
             }
 
@@ -165,9 +226,7 @@
             GraphicObjectPersistenceBag graphicObjBag = (GraphicObjectPersistenceBag)bag;
             if (null != graphicObjBag)
                 {
-                graphicObject.GraphicHandle = graphicObjBag.GraphicHandle;
-                graphicObject.GroupName = graphicObjBag.GroupName;
-                graphicObject.SelectAllElements = graphicObjBag.SelectAllElements;
+                graphicObjBag.ApplyTo(graphicObject);
                 }
             }
         /// <summary>
